The feed client tests check paging only from the first page to the second of one feed. Nothing walks a multi-page feed to its end to confirm that the links chain correctly and that the pages add up to the reported total. There is no check on what a client can do after a feed expires, such as starting again from the start address. The bare-array case does not check that its request is recorded or that it carries no page links. These are the behaviours the paging design relies on, so they should be pinned down by tests.

The tests today cover four paths through the feed client, all against the stub host. These are a paged feed object read across its two pages, a bare array with unknown item types dropped, a missing feed returning null, and a page of an expired feed throwing `FeedExpiredException`. Each covers a single step. The paging contract is that a page carries `Url`, `StartPageUrl`, `PreviousPageUrl`, `NextPageUrl` and `TotalCount`. That contract is only checked at the boundary between the two Today Only pages, and even there the second page's `StartPageUrl` and `TotalCount` go unchecked.

The biggest gap is a walk over a whole feed. The bestsellers feed can be asked for with `&pageSize=2`, which the expiry test already uses, so it has several pages. I want a test that starts at the first page and follows `NextPageUrl` until it is null. At every step it should check that the new page's `PreviousPageUrl` is the old page's `Url`, and that `StartPageUrl` and `TotalCount` match the first page. Each page before the last must hold exactly two items. At the end, the item counts must sum to `TotalCount`, and the analytics must hold one "Feed Requested" event with status "OK" per page fetched. This checks the invariants the two-page Today Only test only samples once.

A walk driven by links has a risk: a next link that loops would make the test spin forever instead of failing. A feed cannot have more pages than items. So inside the loop I assert that the pages fetched so far are fewer than the first page's `TotalCount`. That turns a loop in the links into an assertion failure with a clear message. I keep the item-count check before fetching the next page, so it applies only to pages that have a successor. The last page is checked separately to hold one or two items.

Here are two concrete cases. For the Today Only feed the existing test gives 25 items and then 4, totalling 29. Under the sharpened first test, the second page must also report `TotalCount` 29 and the same `StartPageUrl` as the first. Before, a second page reporting a different total or start address would have passed. For bestsellers at page size 2, take a total of 5 as an illustration. The walk fetches pages of 2, 2 and 1. The loop guard sees 1 and 2 pages, both under 5. The sum is 5, and the analytics list must be three "OK" strings. If the stub ever repeats a page, the sum would exceed the total and the test fails.

The expiry test has a related gap. It shows that a stale next-page link throws and is recorded as "Gone". It does not show how a client recovers. The natural recovery is to go back to `StartPageUrl`. After the existing "Gone" check, I fetch the start address again. The result should be a first page: its `Url` is its `StartPageUrl`, it has no previous page, and it holds two items at this page size. Its own `NextPageUrl` should then work and link back to it. That proves the new version's links are valid and not just the start page. The full status sequence for that test then becomes "OK", "Gone", "OK", "OK", which I assert over `analytics.Named("Feed Requested")`.

I keep the existing assertion `Assert.Equal("Gone", analytics.Events.Last()...)` exactly where it is, before the restart. After the restart, `Events.Last()` would be an OK event, so moving that line later would break it. Keeping it in place leaves the original check intact, and the new sequence assertion covers the rest.

The expiry test also has a comment saying a page size of 2 "makes sure a next page exists", but nothing asserts it. If the stub's bestsellers feed shrank to two items or fewer, `page.NextPageUrl` would be null. The later `ThrowsAsync` would then fail for a confusing reason, or pass for the wrong one. A `NotNull` check on `NextPageUrl` before expiring makes the precondition explicit.

For the bare-array test, the page comes from a plain JSON array, which has nowhere to carry paging links. I add that its `NextPageUrl` and `PreviousPageUrl` are both null, and that its one request is recorded with status "OK". That needs a `RecordingAnalytics` kept in a local instead of built inline. I do not assert a marketing name attribute on that event, because the bare array has no marketing name and I do not know what the client records in that case.

Shared state in the fixture needs thought. The tests share one `ServicesFixture` in the "Services" collection and do not run in parallel. The expiry test calls `services.Host.Expire("bestsellers")`, and the new walk test reads bestsellers too. The walk always starts from the start address and only follows links it has just received, so an earlier expiry only means it walks a newer version. Because the collection is not parallel, nothing can expire the feed in the middle of a walk.

I considered a separate test for the restart instead of extending the expiry test. But the restart only means something right after a confirmed "Gone". Splitting it would mean repeating the fetch-then-expire setup, and the two tests would then have to run in a particular order relative to the fixture state. Keeping the restart in the same test avoids both problems.

Two compile details need care. `TotalCount` is compared with an `int` already, so whether it is `int` or `int?`, `pages < first.TotalCount` and `Assert.Equal(first.TotalCount, items)` both compile. For the status sequence I use `Enumerable.Repeat("OK", pages)`, and `System.Linq` is already imported. No new imports are needed, and every call outside `Assert` and `Enumerable` is one the file already makes: `GetFeedPage`, `ServicesFixture.Feed`, `Host.Expire`, `Named`, `Events`.

The header comment lists what the file covers. It needs to mention the full walk, the restart after expiry, and that a bare array carries no links, so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs the feed client against the services fixture's stub host. Covers a paged feed object and
- * its links, a bare array that drops items of unknown type, a missing feed that yields null, and a
- * page of an expired feed that throws. Every request records a "Feed Requested" event with its
- * status code, which RecordingAnalytics collects for the assertions.
+ * its links, a walk over every page of a feed that must add up to its total, a bare array that
+ * drops items of unknown type and carries no links, a missing feed that yields null, and a page of
+ * an expired feed that throws, after which the start address still answers. Every request records
+ * a "Feed Requested" event with its status code, which RecordingAnalytics collects for the
+ * assertions.
  */
 using System;
 using System.Linq;
@@ -59,21 +61,69 @@
             // The second page links back to the first and has no next page.
             Assert.Equal(page.Url, next.PreviousPageUrl);
             Assert.Null(next.NextPageUrl);
+            // Every page of a feed shares its start address and reports the same total.
+            Assert.Equal(page.StartPageUrl, next.StartPageUrl);
+            Assert.Equal(29, next.TotalCount);
             // One event for each request, in order, both OK.
             Assert.Equal(new[] { "OK", "OK" }, analytics.Named("Feed Requested").Select(e => e.Attributes["Status Code"]));
             Assert.Equal("Today Only", analytics.Events[0].Attributes["Marketing Name"]);
         }
 
         [Fact]
+        public async Task WalksEveryPageOfAFeedByFollowingItsLinks()
+        {
+            var analytics = new RecordingAnalytics();
+            var client = services.FeedClient(analytics);
+            var first = await client.GetFeedPage(ServicesFixture.Feed("bestsellers", "&pageSize=2"));
+
+            Assert.Equal(first.StartPageUrl, first.Url);
+            Assert.Null(first.PreviousPageUrl);
+            Assert.NotNull(first.NextPageUrl);
+
+            var page = first;
+            var pages = 1;
+            var items = first.Items.Length;
+            while (page.NextPageUrl != null)
+            {
+                // A feed cannot have more pages than items, so next-page links that loop stop the
+                // walk here instead of running forever.
+                Assert.True(pages < first.TotalCount, "The next-page links do not come to an end.");
+                // Every page that has a next page is full.
+                Assert.Equal(2, page.Items.Length);
+
+                var next = await client.GetFeedPage(page.NextPageUrl);
+
+                Assert.Equal(page.Url, next.PreviousPageUrl);
+                Assert.Equal(first.StartPageUrl, next.StartPageUrl);
+                Assert.Equal(first.TotalCount, next.TotalCount);
+                page = next;
+                pages++;
+                items += next.Items.Length;
+            }
+
+            // The last page holds what is left, and all the pages together make up the total.
+            Assert.InRange(page.Items.Length, 1, 2);
+            Assert.Equal(first.TotalCount, items);
+            // One OK event for each page fetched.
+            Assert.Equal(Enumerable.Repeat("OK", pages), analytics.Named("Feed Requested").Select(e => e.Attributes["Status Code"]));
+        }
+
+        [Fact]
         public async Task ReadsABareArrayLeavingOutItemsOfUnknownType()
         {
-            var page = await services.FeedClient(new RecordingAnalytics()).GetFeedPage(Zalvarex.Mobile.Environment.Urls.TestFeed);
+            var analytics = new RecordingAnalytics();
+            var page = await services.FeedClient(analytics).GetFeedPage(Zalvarex.Mobile.Environment.Urls.TestFeed);
 
             Assert.Null(page.MarketingName);
+            // A bare array has nowhere to carry page links.
+            Assert.Null(page.PreviousPageUrl);
+            Assert.Null(page.NextPageUrl);
             // Ten items remain after the items of unknown type are left out, and the last two are
             // a spotlight and a browse node.
             Assert.Equal(10, page.Items.Length);
             Assert.Equal(new[] { typeof(SpotlightFeedItem), typeof(BrowseNodeFeedItem) }, page.Items.Skip(8).Select(i => i.GetType()));
+            // The request is still recorded, with status OK.
+            Assert.Equal("OK", Assert.Single(analytics.Named("Feed Requested")).Attributes["Status Code"]);
         }
 
         [Fact]
@@ -97,6 +147,7 @@
             // The second argument is appended to the address; a page size of 2 makes sure a next
             // page exists.
             var page = await client.GetFeedPage(ServicesFixture.Feed("bestsellers", "&pageSize=2"));
+            Assert.NotNull(page.NextPageUrl);
 
             // Expiring after the first page makes the stored next-page link belong to an older
             // version.
@@ -105,6 +156,17 @@
             await Assert.ThrowsAsync<FeedExpiredException>(async () => await client.GetFeedPage(page.NextPageUrl));
             // The failed request is recorded with status Gone.
             Assert.Equal("Gone", analytics.Events.Last().Attributes["Status Code"]);
+
+            // Starting again from the start address answers with the first page of the new version,
+            // whose next-page link works and links back to it.
+            var restarted = await client.GetFeedPage(page.StartPageUrl);
+
+            Assert.Equal(restarted.StartPageUrl, restarted.Url);
+            Assert.Null(restarted.PreviousPageUrl);
+            Assert.Equal(2, restarted.Items.Length);
+            var second = await client.GetFeedPage(restarted.NextPageUrl);
+            Assert.Equal(restarted.Url, second.PreviousPageUrl);
+            Assert.Equal(new[] { "OK", "Gone", "OK", "OK" }, analytics.Named("Feed Requested").Select(e => e.Attributes["Status Code"]));
         }
     }
 }
